The automatic detection of the default e-mail program only looks at the machine-wide setting. On Windows, each user can pick their own default mail program, and that choice overrides the machine-wide one. On a shared machine we can therefore pick the wrong client. That wrong client brings the wrong backend, HTML support and size limits, and the preferences screen shows the wrong name. Detection should honour the current user's choice when it names a client that is registered on the machine. It should fall back to the machine-wide setting otherwise. Callers should be able to ask for the old machine-only lookup and to tell which setting was used.

The parameterless constructor reads one thing to decide which client we are talking to. It takes the default value of `SOFTWARE\Clients\Mail` under `Registry.LocalMachine` through `Get_Registry` and stores it in `Registry_Name`. It then maps that string to an `EmailClient` through the big switch. For Outlook it also consults `Outlook.Application\CurVer` to narrow down the version. Finally it turns a blank name into `None` and an unlisted name into `Unknown`. Everything else about the object follows from that one string: `Backend`, `Accepts_HTML`, `Max_Size`, the HTML stripping flags and `Accepts_Attachments` are all set by `Set_Fields`.

The weakness is the source of that string. Windows keeps a per-user default mail program under the current user's `Software\Clients\Mail`, and when it is set it takes precedence over the machine-wide value. Reading only the local machine hive means two users on one computer get the same answer even when one of them has chosen a different program. The wrong answer matters beyond the label. It decides whether we go through MAPI, the Outlook backend, mailto or webmail. It also decides whether attachments are allowed and how long a mailto URL may get. The preferences control builds its "ClientDefault" caption from `ToString()` of a freshly constructed detector, so the user sees that wrong name too.

Windows also does not trust the per-user value blindly. A name there is only honoured if the same name exists as a registered client subkey under the machine-wide `Clients\Mail` key. A stale per-user entry left behind by an uninstalled program should not win over a valid machine-wide default. So the rule I want is this. Read the current user's default name. If it is blank or whitespace-only, ignore it. If it does not appear as a subkey of the machine-wide key, ignore it. Otherwise use it. Whenever the per-user value is ignored, read the machine-wide default exactly as today.

I considered putting the lookup order inside `Get_Registry` itself, for example by passing a list of hives. `Get_Registry` is a plain "read the default value of this key" helper, and the Outlook version check also uses it against `Registry.ClassesRoot`. Teaching it about mail-client precedence would muddle that. Instead I keep `Get_Registry` as it is. I add a small private method that produces the per-user client name or an empty string, and a second small private method that tells whether a key exists. The existence check opens the subkey, closes it if it is there, and treats a null or any exception as "not there". This matches the bare `catch` style `Get_Registry` already uses. Opening a key can fail on permissions, and a failure should simply mean "don't trust the per-user value".

The path `SOFTWARE\Clients\Mail` is now needed three times: for the per-user read, for the registration check, and for the machine-wide read. Registry key names are case-insensitive, so one private constant serves all three. It also keeps the registration check, which appends a backslash and the client name, from drifting out of step with the reads.

The blank check on the per-user name uses the same `^\s*$` regular expression the constructor already applies to the final `Registry_Name`. That way "blank" means one thing throughout the class. It also keeps a whitespace-only value from being glued onto the key path and probed as a client name.

Callers should be able to tell which setting won, both for diagnostics and because a caller might reasonably want to say "your personal default" in the UI. I add a public Boolean next to `Registry_Name` that is true only when the name came from the current user's settings. It defaults to false. The constructor that takes an explicit `EmailClient` never touches the registry, so the flag stays false there, which is correct.

For the opt-out I turn the detection into a constructor taking a Boolean that says whether to consult the current user at all. The parameterless constructor chains to it with `true`, so `new EmailClientInfo()` in the preferences control gets the new behaviour. Passing `false` gives exactly the old machine-wide-only lookup. Overload resolution stays unambiguous: the existing `new EmailClientInfo (client)` passes an `EmailClient`, and an enum has no implicit conversion to `Boolean`, so that call still binds to the `Set_Fields` constructor.

Inside the detecting constructor I start `Registry_Name` as an empty string. If checking the current user is allowed, I ask the new helper for a name and set the per-user flag from whether it returned something non-empty. If the flag is still false, I read the machine-wide value through `Get_Registry`. From there the existing switch, the Outlook version handling and the blank/unknown fix-up run unchanged on whatever name was chosen. The early `return` in the Outlook branch when `CurVer` has no digits still happens after the name and flag are settled, so it needs no attention. The leading comment of the constructor currently says the value of "this key" names the default program. I reword it to describe the precedence, and I keep its statement about empty names mapping to `None` and unlisted names to `Unknown`, which remains true.

The Outlook version lookup reads `Outlook.Application\CurVer` under `Registry.ClassesRoot`. That view already merges per-user and machine-wide class registrations, so it needs no corresponding change.

An example: the machine-wide default is "Outlook Express", and the current user has set "Eudora", which is registered as `SOFTWARE\Clients\Mail\Eudora` on the machine. Today `Registry_Name` is "Outlook Express", `Client` is `Outlook_Express`, `Accepts_HTML` is false and the backend is MAPI. With the new lookup, `Registry_Name` is "Eudora", `Client` is `Eudora`, `Accepts_HTML` is true, the backend is still MAPI, and the per-user flag is true. The preferences caption would read "(Eudora)" instead of "(Outlook Express)".

A second example: the current user's value is "Foo" but there is no `SOFTWARE\Clients\Mail\Foo` on the machine, and the machine-wide default is "Opera". The per-user name is rejected, the flag stays false, `Registry_Name` becomes "Opera", and we get the mailto backend with `Max_Size` 2040, just as today. The same happens when the per-user value is absent, empty or only spaces. When the per-user value is "Microsoft Outlook" and `CurVer` reports 11, the name becomes "Microsoft Outlook 2003" as before and the flag is true.

The one behaviour change a caller will notice is the choice of client when a registered per-user default exists: a different `Client`, different capabilities and a different `ToString()`. That is the point of the task. On machines where nobody has set a per-user default, every field comes out as it does today. Callers that need the old lookup regardless can pass `false`.

A test should pin down four cases. First, a registered per-user name wins and sets the flag. Second, an unregistered per-user name falls back to the machine-wide name with the flag false. Third, a whitespace-only per-user value falls back the same way. Fourth, constructing with `false` ignores a registered per-user name entirely. Since the class reads the real registry, such a test has to write and then remove values under the current user's hive. The registration check also needs a machine-wide client subkey to exist, which probably means running against whatever clients the test machine already has registered.

@@ -29,8 +29,15 @@
 		// which API backed do we use for this e-mail client
 		public EmailBackend Backend = EmailBackend.MAPI;
 		
-		// the name of the client as read from the registry
+		// the name of the client as read from the registry - the current user's choice if it is set
+		// and registered on this machine, otherwise the machine-wide default
 		public String Registry_Name;
+		
+		// true if Registry_Name came from the current user's settings rather than the machine-wide ones
+		public Boolean Registry_Name_Per_User = false;
+		
+		// where default mail programs are registered, both per user and machine-wide
+		private const String Mail_Clients_Key = "SOFTWARE\\Clients\\Mail";
 		
 		// if true then files can be attached to messages sent with this client
 		public Boolean Accepts_Attachments = false;
@@ -92,11 +99,30 @@
 			Set_Fields (Client);
 		}
 
-		public EmailClientInfo ()
-		{
-			// The default value of this key names the default mail program. An empty name maps to
-			// None below, and a name not listed maps to Unknown.
-			Registry_Name = Get_Registry (Registry.LocalMachine, "SOFTWARE\\Clients\\Mail");
+		public EmailClientInfo () : this (true)
+		{
+		}
+
+		// Check_Current_User = false looks only at the machine-wide default mail program
+		public EmailClientInfo (Boolean Check_Current_User)
+		{
+			// The default value of the mail clients key names the default mail program. The current
+			// user's choice wins when it is set and registered on this machine; otherwise the
+			// machine-wide value is used. An empty name maps to None below, and a name not listed
+			// maps to Unknown.
+			Registry_Name = "";
+			
+			if (Check_Current_User)
+			{
+				Registry_Name = Get_Current_User_Client ();
+				Registry_Name_Per_User = (Registry_Name.Length > 0);
+			}
+			
+			if (! Registry_Name_Per_User)
+			{
+				Registry_Name = Get_Registry (Registry.LocalMachine, Mail_Clients_Key);
+			}
+			
 			EmailClient Client = EmailClient.None;
 			
 			switch (Registry_Name)
@@ -212,6 +238,27 @@
 			Set_Fields (Client);
 		}
 		
+		// read the current user's default mail program, or "" if it is unset, blank or names a
+		// client that is not registered on this machine
+		private String Get_Current_User_Client ()
+		{
+			String Name = Get_Registry (Registry.CurrentUser, Mail_Clients_Key);
+			
+			if (Regex.IsMatch (Name, @"^\s*$"))
+			{
+				return "";
+			}
+			
+			// Windows only honours the per-user choice when the same client is registered under
+			// the machine-wide mail clients key.
+			if (! Key_Exists (Registry.LocalMachine, Mail_Clients_Key + "\\" + Name))
+			{
+				return "";
+			}
+			
+			return Name;
+		}
+		
 		public override String ToString ()
 		{
 			if (! String.IsNullOrEmpty (Registry_Name))
@@ -438,5 +485,26 @@
 				return "";
 			}
 		}
+		
+		// true if the registry key can be opened; any failure counts as missing
+		private Boolean Key_Exists (RegistryKey Top_Key, String Sub_Key)
+		{
+			try
+			{
+				RegistryKey K = Top_Key.OpenSubKey (Sub_Key);
+				
+				if (K == null)
+				{
+					return false;
+				}
+				
+				K.Close ();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 	}
 }
